When the weather page is loaded a second time and the new load finds no season, because the region has none of that type or the extra is not a season type, the page keeps showing the previous season. Its boxes also stay tied to that season, so saving can write to a season the user did not ask for. A page whose latest load found no season should be blank and bound to nothing. Saving such a page should write nothing and return an empty string instead of the success text. Loads that do find a season must behave as they do today.

The comment at the top of loadWithExtraArg promises that any extra other than a SeasonType leaves every field blank and unbound. That holds only for a page that has never shown a season. The method goes straight to the type check, and when the check fails nothing on the page is touched. Whatever an earlier load put there therefore remains, including the season held in currentS.

The second route to the same problem is a valid SeasonType for a region that has no such season. Find then returns null and currentS becomes null, but the block guarded by currentS != null is skipped. That block is where the boxes are filled and bound, so skipping it leaves the earlier contents in place. The field and the screen now disagree: currentS says there is no season, while the boxes still belong to the previous one.

The stale display is misleading, but saving is the worse part. The save method calls SaveFields on the whole page without checking whether a season is shown. SaveFields probably walks the page and pushes each bound box to its source, and I still have to confirm that. If so, a box left bound to the old season sends its text there, and the user gets the localized success message for a season that was not requested.

Take a page with Extra set to a season type, loaded first with pointer 1000, whose region has that season, and then with pointer 2000, whose region does not. Under the present lines, the second load sets currentS to null and the boxes still show and edit the season from 1000. Under the new lines, currentS is non-null on entry, so clearSeason runs first. Find then returns null and the page stays blank. A following save returns an empty string without reaching SaveFields.

The other example is loadWithExtraArg(1000, null) after a successful load. Today the type check fails and currentS still holds the earlier season, so page and field agree on the wrong thing. With the change, both currentW and currentS are null after the call and the boxes are unbound. This is also why the clearing has to come before the type check: putting it in an else branch of the season lookup would miss this case.

Clearing first has a further benefit. If the Weather constructor throws for a bad pointer, the page is already blank and does not keep the previous region's values. I considered clearing in each failing branch, but that needs two calls and leaves the exception case open. One call at the entry covers all three.

I only clear when currentS is non-null. On a fresh page there is nothing to remove, and the group header may have a value from the XAML that an unconditional reset would wipe. Callers that create a new weather_info and set Extra to a season's type therefore get exactly what they get now on the first load. Whether any of them reloads the same instance has to be checked, but load and loadWithExtraArg are public and nothing prevents it.

Blanking the Text of a bound box is not enough, because the binding would survive and a later save could push the empty text into the old season. For the bound boxes I use BindingOperations.ClearBinding on TextBox.TextProperty, which drops the binding and lets the text fall back to its default. Then I clear the local DataContext, so that the box no longer holds a reference to the old season or one of its parts. ClearValue is better than assigning null here, since it returns the property to its unset state. The header, ID and name fields hold plain values, so they simply get an empty string.

In save, an early return when currentS is null keeps the page from reporting success when there was nothing to write. The empty string is already the documented result for a failed save, so callers have to cope with it today. This also changes the answer for a page that was never loaded, which is right for the same reason. I am updating the summaries of Extra and save and the comment above the Find call so that they describe the reload case as well.

A test needs an STA thread and a way to supply regions with and without a given season. It should load a page that finds a season, reload it with a region lacking that season, and check that every season box is empty and that GetBindingExpression returns null for each. The same checks should follow a reload with a null extra. It should then call save and expect an empty string with the first season's values unchanged. Finally, a reload that does find a season should show that season's values, which proves that the boxes are bound again after clearing.

@@ -15,8 +15,8 @@
         private ZalsaTia.GameObjects.Season currentS;
         private Weather currentW;
         /// <summary>
-        /// Read by load, so it must hold the SeasonType before load is called, or the page stays
-        /// empty.
+        /// Read by load, so it must hold the SeasonType before load is called, or the page ends up
+        /// empty, even if it showed a season before.
         /// </summary>
         public object Extra;
 
@@ -32,6 +32,13 @@
 
         public override void loadWithExtraArg(int ptr, object extra)
         {
+            // The page may be loaded again. The earlier season has to go first, or its values and
+            // bindings would survive a load that finds no season.
+            if (currentS != null)
+            {
+                clearSeason();
+            }
+
             // Only a SeasonType selects a season; any other extra leaves every field blank and
             // unbound.
             if (extra != null && extra is ZalsaTia.GameObjects.SeasonType)
@@ -41,7 +48,7 @@
 
                 SeasonType target = (SeasonType)extra;
                 // The first season of that type is taken; when the region has none, currentS is
-                // null and nothing below runs.
+                // null and the page stays empty.
                 currentS = currentW.Seasons.Find(p => p.Type == target);
                 if (currentS != null)
                 {
@@ -100,11 +107,19 @@
         }
 
         /// <summary>
-        /// Returns the localized success text, or an empty string when saving failed.
+        /// Returns the localized success text, or an empty string when saving failed or when the
+        /// page shows no season.
         /// </summary>
         public override string save()
         {
             string msg;
+
+            // Without a season no box is bound, so there is nothing to write and no success to
+            // report.
+            if (currentS == null)
+            {
+                return "";
+            }
 
             try
             {
@@ -131,6 +146,38 @@
         }
 
 
+        /// <summary>
+        /// Blanks the page and detaches every box from the season shown so far.
+        /// </summary>
+        private void clearSeason()
+        {
+            currentW = null;
+            currentS = null;
+
+            this.grpWeatherInfo.Header = "";
+            this.txtUID.Text = "";
+            this.txtName.Text = "";
+            this.txtSeasonName.Text = "";
+
+            FrameworkElement[] boundBoxes = new FrameworkElement[]
+            {
+                txtStartDay,
+                txtPrecipitationDry, txtPrecipitationWet, txtPrecipitationDrizzle,
+                txtPrecipitationShower, txtPrecipitationDownPour,
+                txtWindCalm, txtWindBreezy, txtWindGusty, txtWindStrong, txtWindGale,
+                txtTemperatureCold, txtTemperatureMild, txtTemperatureFine,
+                txtTemperatureWarm, txtTemperatureHot, txtTemperatureVeryHot
+            };
+
+            foreach (FrameworkElement box in boundBoxes)
+            {
+                // Blanking the text alone would keep the binding, and a later save could then
+                // write the blank into the old season.
+                BindingOperations.ClearBinding(box, TextBox.TextProperty);
+                box.ClearValue(FrameworkElement.DataContextProperty);
+            }
+        }
+
         private void fillCombos()
         {
         }
